When a rubber-band selection places VRFs (and their segments) into the Si layout, the group is meant to land just past the items already placed, keeping its internal spacing. That only works when some selected item sits at an X or Y below 100. When every selected item lies further right or lower, the group is pushed away from the existing placement by its distance from 100, leaving large empty gaps. The group's nearest corner should always land one step past the current maximum, wherever the items sit on the logical canvas.

In ActionMultiSelect the group offset is built from minX and minY, and both start at 100. The VRF loop and the segment loop only lower them when an item's X or Y is smaller than the current value. The final placement is SiX = MaxX + 1 + X - minX, and the same for Y. The existing comment even admits the weakness: if every selected coordinate is 100 or more, offsets are measured from 100 rather than from the group's own corner.

The result contradicts the stated intent, which is to shift the group just past the current maximum. Take two VRFs at X=150, Y=120 and X=170, Y=130, with MaxX=5 and MaxY=3. Today minX stays 100 and minY stays 100. The VRFs get SiX 56 and 76 and SiY 24 and 34, so there is a gap of 50 columns and 20 rows before the first one. With the minimum taken from the group itself, minX is 150 and minY is 120. They land at SiX 6 and 26 and SiY 4 and 14, which is right after the existing placement, with their 20-unit spacing kept. When the selection has some item below 100 on each axis, for instance a leftmost one at X=40, both versions give minX=40 and the same placement. The fix therefore changes nothing for selections that happened to work.

The cause is the arbitrary starting value. An obvious fix is to seed minX and minY with float.MaxValue and keep the running comparisons in both loops. I prefer to take the minimum over the collected lists after both loops have run. VRFlist is guaranteed non-empty at that point, because the method returns early when DoMultiSearch is false. That means Min always has a value, and no sentinel can leak into the arithmetic if some later path skipped the loops. It also separates collection from layout. The two foreach loops then just gather candidates, and a single expression says what the group's corner is. The related segments are part of the group, so their X and Y join the VRFs' in the same Min, exactly as the current loops already include them.

Concretely, I drop the declaration at 100 and its comment, which is no longer true. I remove the two comparison lines from each loop and compute minX and minY just after SEGlist is filled. The computation concatenates the VRF and segment coordinates and takes Min. It casts to float because the old code assigned X and Y straight into float variables, so the cast is at worst redundant. System.Linq is already imported and Max with a selector is already used nearby, so no new import is needed.

SEGlist can contain the same segment more than once when several IPDL entries point to it. That does not affect Min, and the repeated assignments in the placement loop write identical values, so I leave that behaviour alone. MaxX and MaxY are untouched. When nothing is Si-visible yet they stay 0, and the group's corner lands at 1, which is consistent with the new rule.

I also extend the placement comment with a case above 100, so the example there shows that the rule now holds for any coordinates. The existing example, MaxX=5, minX=2, X=4 giving SiX 8, remains true.

Nothing a caller sees changes except the resulting SiX and SiY. The return value, the DoMultiSearch early exit, the CheckSiVisible flags, the ActionRefleshCanvas call and the ending of the drag all stay as they are. FcMainUISI still constructs the class with the same three arguments.

A test should select a group whose coordinates all exceed 100 and assert that the leftmost item gets SiX = MaxX + 1 and the topmost gets SiY = MaxY + 1. It should also assert that relative offsets are preserved. A second case should include a segment lying left of every selected VRF and confirm that the segment, not a VRF, defines the corner. A third should keep an item below 100, to show that the result matches the old behaviour.

@@ -236,10 +236,6 @@
                 MaxX = MDB.DB.VrfSegDL.Where(c => c.IsSiVisible).Max(c => c.SiX);
                 MaxY = MDB.DB.VrfSegDL.Where(c => c.IsSiVisible).Max(c => c.SiY);
             }
-            // Starting at 100 means minX only drops for items whose X is below 100; if every
-            // selected X is 100 or more, offsets are measured from 100.
-            float minX = 100;
-            float minY = 100;
 
             var VRFlist = new List<ItemsVRF>();
             // Only visible VRFs not yet placed (CheckSiVisible 0) that fall inside the rectangle
@@ -248,8 +244,6 @@
             {
                 if (W1.JudgeSquareSelect(SQA.left, SQA.right, SQA.top, SQA.bottom))
                 {
-                    if (minX > W1.X) minX = W1.X;
-                    if (minY > W1.Y) minY = W1.Y;
                     VRFlist.Add(W1);
                     DoMultiSearch = true;
                 }
@@ -262,15 +256,19 @@
             // limited to visible segments not yet Si-visible.
             foreach (var W1 in MDB.DB.IPDL.Where(c => VRFlist.Any(d=>d.ID==c.ObjectID) && c.SegmentCS.IsVisible && !c.SegmentCS.IsSiVisible))
             {
-                if (minX > W1.SegmentCS.X) minX = W1.SegmentCS.X;
-                if (minY > W1.SegmentCS.Y) minY = W1.SegmentCS.Y;
                 SEGlist.Add(W1.SegmentCS);
             }
+            // The group's top-left corner comes from the collected VRFs and segments themselves,
+            // so the item at minX lands at MaxX+1 wherever it sits. VRFlist is never empty here,
+            // so Min always has a value.
+            float minX = VRFlist.Select(c => (float)c.X).Concat(SEGlist.Select(c => (float)c.X)).Min();
+            float minY = VRFlist.Select(c => (float)c.Y).Concat(SEGlist.Select(c => (float)c.Y)).Min();
             foreach (var W1 in VRFlist)
             {
                 W1.CheckSiVisible = 1;
                 // Shifts the group just past the current maximum while keeping relative positions:
                 // MaxX=5, minX=2, X=4 gives SiX=5+1+4-2=8, and the item at minX lands at 6.
+                // This holds for any coordinates: VRFs at X=150 and X=170 with MaxX=5 land at 6 and 26.
                 W1.SiX = MaxX + 1 + W1.X - minX;
                 W1.SiY = MaxY + 1 + W1.Y - minY;
             }
